Fetching the user collection gives up at the first failed transfer, such as a timeout or dropped connection. It shows the failure popup and reports failure to scene loading. A momentary network blip then costs the user a scene change. A configurable number of silent retries for transport failures is wanted. The default should keep today's behaviour.

Today PostData hooks OnLoadComplete and sends one request. When OnLoadComplete receives result false or a null entity, isResult stays false. The handler then goes straight to the generic "データの取得に失敗しました" popup, whose callback reports ApiToLoadScene(false). Nothing separates a transient transport failure from a real answer, so every hiccup surfaces to the user and aborts the scene load. The caller reaches this through GetComponent on the HttpManager object and calls PostData with no arguments. The natural way to configure it is therefore a serialized public field on the component, not a new parameter.

I plan to split the actual sending out of PostData into a private SendRequest. PostData resets a retry budget from a public autoRetryCount and then sends. OnLoadComplete already unhooks itself after logging and hiding the loading indicator. Right after that it checks for a transport failure while budget remains. If so, it decrements the budget, resends and returns. Resending re-hooks the handler and turns the loading indicator back on, so the event subscription stays balanced: exactly one hook per outstanding request. I keep retries away from server answers whose errorCode is not "0", and away from JSON parse failures. Those are deterministic, and repeating them would only delay the same popup.

The default of 0 matters. With autoRetryCount at 0, result false gives the same popup as today on the first try. With autoRetryCount set to 2, if the first two transfers come back false and the third succeeds, the user never sees a popup and ApiToLoadScene(true) is called once. If all three fail, the popup appears after the third. The budget is reset in PostData, not in SendRequest, so a fresh call from scene loading always gets the full count. A test should pin down four things: the number of Request calls for a given count, that the popup appears only once at the end, that ApiToLoadScene fires exactly once, and that a non-"0" errorCode is never resent.

The header comment describes OnLoadComplete as only reporting success or showing a popup. It needs a mention of the resend path.

@@ -2,7 +2,8 @@
  * Fetches the user's collection from the user_collection API and caches the parsed result in
  * Entity.ApiCommonDto.userCollectionInfo. PostData shows the loading indicator, hooks
  * OnLoadComplete onto the shared HttpManager event and sends the request. OnLoadComplete unhooks
- * itself, then either reports success to SceneLoadManager or shows a popup whose close callback,
+ * itself, re-sends after a transfer failure while automatic retries remain, and otherwise
+ * either reports success to SceneLoadManager or shows a popup whose close callback,
  * CallbackError, reports failure.
  */
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 
 public class UserCollectionApi : SingletonMonoBehaviourFast<UserCollectionApi>
 {
+    // Number of times a failed transfer (result false or no entity) is re-sent automatically before
+    // the failure popup is shown. Server errors and parse failures are never retried.
+    public int autoRetryCount = 0;
+    private int retryRemaining;
+
     public void PostData()
+    {
+        retryRemaining = autoRetryCount;
+        SendRequest();
+    }
+
+    private void SendRequest()
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
@@ -28,6 +40,14 @@
         // Unhooked right away so that completions of later requests raised on this shared event do
         // not reach this handler.
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+
+        if ((!result || entity == null) && retryRemaining > 0)
+        {
+            retryRemaining--;
+            Debug.Log("Api retry, remaining : " + retryRemaining);
+            SendRequest();
+            return;
+        }
 
         var isResult = false;
         if (result && entity != null)
